Evolution dungeons can carry a daily opening time and closing time without dates, but hours that run past midnight do not work. A dungeon set to open at 22:00:00 and close at 2:00:00 never appears in the list at any hour. Such late-night hours should work: the dungeon is offered from its opening time until its closing time on the following day. If it is also tied to a weekday, that weekday means the day it opens, so a Monday dungeon stays available early on Tuesday. Dungeons with same-day hours or with calendar dates must behave as they do now.

IsTryDungeon puts a time of day that has no date onto the calendar day of m_NowTime, for the start and for the end alike. It then rejects the dungeon when dtStart is later than m_NowTime, or when dtEnd is at or before it. That works while the closing time is later in the day than the opening time. When the closing time is the smaller one, dtEnd lands before dtStart on the same date, and no moment can satisfy both checks.

Take start_time_hm "22:00:00" and end_time_hm "2:00:00" with no dates. On Monday at 23:00:00 the present lines give dtStart Monday 22:00:00, which passes, and dtEnd Monday 2:00:00, which is already over, so the dungeon is refused. On Tuesday at 1:00:00 dtStart becomes Tuesday 22:00:00 and the start check refuses it. The dungeon is silently absent all day, with nothing to tell whoever set the hours why.

The weekday rule has a related problem. It takes the weekday straight from m_NowTime, so even with corrected times a Monday dungeon would vanish at midnight, halfway through its hours. Both problems come from the same assumption, that the current opening always began today. I therefore want one value, the day on which the relevant opening begins, and I want the weekday and both daily times to be built from it. GetOpenDay returns that day and also says whether the hours wrap.

The wrap is recognised only when both times of day are present, both dates are empty, and the start is strictly later than the end. If the current time of day is before the closing time, we are in the tail of yesterday's opening, so the opening day is yesterday; otherwise it is today. With the same example, Monday 23:00:00 gives Monday 22:00:00 to Tuesday 2:00:00, and Tuesday 1:00:00 gives exactly the same pair. Both are now accepted, and the weekday value is 2, Monday, in both cases.

A simpler option would be to swap the two comparisons to an "or" when the end is smaller. That would fix the plain case, but it leaves the weekday wrong after midnight and makes the two checks harder to read. Moving dtEnd one day on and keeping the comparisons as they are preserves the exclusive end. At exactly 2:00:00 on Tuesday the time is no longer before the closing time, so the opening day is Tuesday, dtStart is Tuesday 22:00:00, and the dungeon is refused as it should be.

Calendar dates stay out of this on purpose. A start date with 22:00:00 and an end date with 2:00:00 already describes one continuous period, and reading it as a nightly window would change its meaning. When either date is set, GetOpenDay returns the date of m_NowTime, so the weekday and any daily time come out as before. Equal opening and closing times are not treated as a wrap either: today they leave no open moment, and turning them into a full day would be a guess. A closing time of "0:00:00" does wrap, and then means the end of the opening day.

Two side effects deserve attention. Any dungeon already configured with reversed daily hours will start to appear, which is the aim, but the data should be checked for entries that were hidden this way by accident; whether the server accepts an attempt after midnight on a weekday dungeon also still has to be checked. And because the times are now read before the weekday check, a badly formed pair of undated times on a weekday dungeon throws on every day, not only on its own day. The main menu already waits on GetNowTime, so m_NowTime is probably set before any filtering; stepping back a day from an unset value would throw.

Tests should pin the 22:00:00 to 2:00:00 case at 21:59:59, 22:00:00, 1:59:59 and 2:00:00, with and without a Monday restriction, including Monday at 1:00:00, which belongs to Sunday's opening and must be refused. A same-day window such as 10:00:00 to 18:00:00 and a window with both dates should give the results they give now.

@@ -45,7 +45,8 @@
     /// </summary>
     GameObject m_NowWindow;
     /// <summary>
-    /// Set only by GetNowTime; IsTryDungeon compares weekday and start and end times against it.
+    /// Set only by GetNowTime; IsTryDungeon derives the opening weekday from it and compares start
+    /// and end times against it.
     /// </summary>
     DateTime m_NowTime;
     /// <summary>
@@ -433,6 +434,31 @@
     }
 
     /// <summary>
+    /// Returns the day on which the opening relevant at m_NowTime begins. This is yesterday only in
+    /// the tail of daily hours that run past midnight, e.g. 1:00:00 within 22:00:00 to 2:00:00.
+    /// </summary>
+    private DateTime GetOpenDay(EvolutionDungeonElement ele, out bool isOvernight)
+    {
+        isOvernight = false;
+        DateTime today = m_NowTime.Date;
+
+        // With a calendar date the limits describe one continuous period, not daily hours.
+        if (!string.IsNullOrEmpty(ele.start_time) || !string.IsNullOrEmpty(ele.end_time))
+            return today;
+
+        if (string.IsNullOrEmpty(ele.start_time_hm) || string.IsNullOrEmpty(ele.end_time_hm))
+            return today;
+
+        TimeSpan start = DateTime.ParseExact(ele.start_time_hm, "H:mm:ss", null).TimeOfDay;
+        TimeSpan end = DateTime.ParseExact(ele.end_time_hm, "H:mm:ss", null).TimeOfDay;
+        if (start <= end)
+            return today;
+
+        isOvernight = true;
+        return m_NowTime.TimeOfDay < end ? today.AddDays(-1) : today;
+    }
+
+    /// <summary>
     /// 挑戦できるダンジョンかどうか
     /// </summary>
     /// <param name="ele"></param>
@@ -476,12 +502,15 @@
             return false;
         }
 
-        // 曜日指定があるものは当日のみ
+        bool isOvernight;
+        DateTime openDay = GetOpenDay(ele, out isOvernight);
+
+        // 曜日指定があるものは開く日の曜日のみ
         if (ele.week != EvolutionDungeonElement.Week.None)
         {
             // DayOfWeek counts Sunday as 0, so adding 1 makes Sunday 1 and Saturday 7 before
             // comparing with ele.week.
-            EvolutionDungeonElement.Week now = (EvolutionDungeonElement.Week)((int)m_NowTime.DayOfWeek + 1);
+            EvolutionDungeonElement.Week now = (EvolutionDungeonElement.Week)((int)openDay.DayOfWeek + 1);
             if (now != ele.week)
                 return false;
         }
@@ -501,9 +530,9 @@
         }
         else if (!string.IsNullOrEmpty(ele.start_time_hm))
         {
-            // A time of day without a date applies to the day of m_NowTime, so the dungeon opens
+            // A time of day without a date applies to openDay, so the dungeon opens
             // at that time every day.
-            dtStart = DateTime.ParseExact(string.Format("{0}/{1}/{2}", m_NowTime.Year, m_NowTime.Month, m_NowTime.Day) + " " + ele.start_time_hm, "yyyy/M/d H:mm:ss", null);
+            dtStart = DateTime.ParseExact(string.Format("{0}/{1}/{2}", openDay.Year, openDay.Month, openDay.Day) + " " + ele.start_time_hm, "yyyy/M/d H:mm:ss", null);
         }
         else
         {
@@ -518,8 +547,9 @@
         }
         else if (!string.IsNullOrEmpty(ele.end_time_hm))
         {
-            // A daily end time such as 18:00:00 means the dungeon is hidden from 18:00:00 on.
-            dtEnd = DateTime.ParseExact(string.Format("{0}/{1}/{2}", m_NowTime.Year, m_NowTime.Month, m_NowTime.Day) + " " + ele.end_time_hm, "yyyy/M/d H:mm:ss", null);
+            // A daily end time such as 18:00:00 means the dungeon is hidden from 18:00:00 on;
+            // overnight hours are moved to the next day below.
+            dtEnd = DateTime.ParseExact(string.Format("{0}/{1}/{2}", openDay.Year, openDay.Month, openDay.Day) + " " + ele.end_time_hm, "yyyy/M/d H:mm:ss", null);
         }
         else
         {
@@ -529,6 +559,10 @@
         // 制限条件にはまったやつも除外
         if (isStartTime && dtStart > m_NowTime)
             return false;
+
+        // Overnight hours close on the day after they open.
+        if (isOvernight)
+            dtEnd = dtEnd.AddDays(1);
 
         // The end is exclusive: at exactly dtEnd the dungeon is already rejected, while at exactly
         // dtStart it is allowed.
